The thirty-day purge only looks at files directly inside the folder it is given. Anything an agent or a user stores in subfolders, such as per-day or per-user folders, is never aged out and piles up on the machine forever. The purge should walk the whole folder tree, apply the same thirty-day rule to every file in it, and tidy away subfolders that the purge itself empties. It must never wander outside the given folder through links. It should also log a short summary of what it removed, what failed and what it skipped.

Today DeleteOldFiles takes one timestamp, lists the files of directoryPath with Directory.GetFiles, and deletes each one whose LastWriteTime lies more than MAXDAYS days before that timestamp. GetFiles without a search option returns only the top level, and the comment above the method says so plainly. Subfolders are never opened. The folder argument appears only in the "Begin" and "End" log lines.

That is the gap. A retention purge is only useful if it covers everything the agent writes under its folder. If anything writes into dated or per-user subfolders, those files sit outside the purge and grow without limit. The thirty-day rule itself is fine. Only the reach of the walk is too short.

I want the walk to become recursive while the per-file rule stays exactly as it is. The same `now`, the same strict `TotalDays > MAXDAYS` comparison and the same log texts for "Deleting expired File" and "Error deleting file" should apply. So I move the body of the loop into a private PurgeDirectory method. It handles the files of one folder, then the subfolders of that folder, and calls itself for each subfolder. DeleteOldFiles keeps its Exists check, its Begin and End lines, and its "does not exist" branch untouched, and calls PurgeDirectory once for the root.

I could simply pass SearchOption.AllDirectories to GetFiles. That is the shortcut the existing call suggests. I reject it for three reasons. It lists the whole tree before anything is deleted. It follows junctions and symbolic links, so a link inside the log folder could make the purge delete files somewhere else entirely, or loop. And one unreadable subfolder makes the whole enumeration throw, which would stop the purge of everything else. Walking one level at a time lets me skip links, isolate failures per subfolder, and know afterwards which subfolders the pass actually emptied.

For links I read the attributes of each subfolder through fileSystem.DirectoryInfo.New, which matches the FileInfo.New call the method already uses. A folder that carries FileAttributes.ReparsePoint is skipped and counted. This needs System.IO for the FileAttributes enum, so I add that import. None of the other names used in the class clash with it, because File, Directory and FileInfo are always reached through the fileSystem properties.

Error handling has to keep today's behaviour at the root. At present an exception from GetFiles on directoryPath, or from reading a file's LastWriteTime, is not caught and reaches the caller. I keep that: PurgeDirectory itself does not catch its listing calls. The try/catch sits instead around the handling of each subfolder inside the walk. A broken subfolder is logged, counted as skipped, and the purge goes on with its siblings, while a failure on the root still propagates as it does now. Per-file delete failures stay caught and logged exactly where they are today. They now also increment a failure count. The one genuinely new call on the root is GetDirectories. If the root's files could be listed, listing its folders should succeed as well, but in principle it is a new place where the root can throw.

Emptied subfolders need care. If I removed every empty subfolder I found, I would delete folders that some other component created on purpose and expects to find, even if they never held an old file. So PurgeDirectory returns true only when the pass removed something at or below that folder. A file deleted there counts, and so does a subfolder removed further down. Only in that case does the parent try to remove the subfolder. The removal checks GetFileSystemEntries for zero entries and then calls Directory.Delete without the recursive flag. If something writes into the folder between the check and the delete, the non-recursive delete throws instead of wiping the new content, and that exception is caught and logged. The root folder is never removed, even when it ends up empty, because callers pass a folder they own and probably expect it to stay.

To report the outcome I add a small private nested class that holds four counters: deleted files, files that could not be deleted, removed folders and skipped folders. One instance is created per call and threaded through the recursion. After the walk, DeleteOldFiles logs a single information line with the folder label and the four numbers, between the existing Begin and End lines. The Begin, End and per-file messages keep their current text, so anything that reads the logs for those lines still matches.

An example tree shows the difference. Say a Logs folder holds a.log written 40 days ago, a subfolder 2023 with b.log at 45 days and c.log at 10 days, a subfolder archive with only d.log at 50 days, and an empty subfolder named spare. Today only a.log is deleted, and b.log and d.log stay forever. With the new walk, a.log, b.log and d.log are deleted. The 2023 folder stays because c.log remains. The archive folder is removed because the pass emptied it. The spare folder stays because the pass removed nothing from it. The summary reads 3 files removed, 1 empty folder, 0 failed and 0 skipped.

A second case: Logs contains a junction named shared that points at another drive holding year-old files. SearchOption.AllDirectories would descend into it and delete those files. The new walk sees the ReparsePoint attribute, logs a debug line, counts one skipped folder and never looks inside. The only thing left pointing there is the junction itself, which the walk does not touch.

Nested emptying works bottom-up. If archive/2022/jan holds only expired files, jan is emptied and removed. Then 2022 has had something removed and is now empty, so it is removed too. archive goes the same way, provided no other content remains in it. If a delete inside jan fails, jan keeps that file. Its removal attempt sees a non-empty folder and does nothing, and the parents stay as well. Only the failed-file count and the existing error line show the problem.

Several comments have to follow. The header comment of the class says DeleteOldFiles purges top-level files, and the method comment says only top-level files of directoryPath are examined and that folder only labels the log lines. Both become false, so I rewrite them to describe the tree walk, the cleanup of emptied subfolders and the fact that folder also labels the summary. The MAXDAYS comment about a file having to be strictly older stays true. Nothing else in the class changes, and the public signature of DeleteOldFiles is identical, so the interface and its callers are unaffected.

Tests against a mock file system should pin down several things. A 30.5-day-old file in a nested folder is deleted and a file exactly 30 days old is kept. A subfolder emptied by the pass is removed, while a subfolder that was already empty survives. The root is never removed. A subfolder with the ReparsePoint attribute is left alone. A subfolder whose listing throws is skipped while its siblings are still purged. A root that cannot be listed still throws to the caller as before. The summary line should carry the counts from the tree example.

@@ -3,9 +3,11 @@
  * Reading, writing, cleaning and deleting catch exceptions and log them, so callers learn of
  * failure only from results: ReadFileContent returns an empty array, DeleteFileIfExists returns
  * false, and WriteFileContent and CleanDirectory just log. CreateDirectory, by contrast, lets its
- * errors reach the caller. DeleteOldFiles purges top-level files older than thirty days.
+ * errors reach the caller. DeleteOldFiles purges files older than thirty days from a folder and
+ * all of its subfolders, and removes the subfolders that the purge leaves empty.
  */
 using System;
+using System.IO;
 using System.IO.Abstractions;
 using Microsoft.Extensions.Logging;
 
@@ -21,6 +23,18 @@
         /// </summary>
         private const int MAXDAYS = 30;
 
+        /// <summary>
+        /// Counts gathered while DeleteOldFiles walks a folder tree, reported once at the end of
+        /// the purge.
+        /// </summary>
+        private sealed class PurgeResult
+        {
+            public int DeletedFiles { get; set; }
+            public int FailedFiles { get; set; }
+            public int RemovedFolders { get; set; }
+            public int SkippedFolders { get; set; }
+        }
+
         public SharedFileHelper(IFileSystem fileSystem, ILogger<SharedFileHelper> logger)
         {
             this.fileSystem = fileSystem;
@@ -152,35 +166,24 @@
         {
             // One timestamp serves the whole pass and is compared with each file's local
             // LastWriteTime. A file written 30.5 days ago gives TotalDays 30.5, which is over 30,
-            // so it is deleted; a file exactly 30 days old is kept. Only top-level files of
-            // directoryPath are examined, and folder only labels the log lines.
+            // so it is deleted; a file exactly 30 days old is kept. Files in directoryPath and in
+            // every subfolder below it are examined; linked folders are not followed. Subfolders
+            // that this pass empties are removed, directoryPath itself never is. folder only
+            // labels the log lines, including the closing summary.
             var now = DateTime.Now;
 
             logger.LogInformation("Begin {folder} Purge", folder);
 
             if (fileSystem.Directory.Exists(directoryPath))
             {
-                var filePaths = fileSystem.Directory.GetFiles(directoryPath);
-
-                foreach (var filePath in filePaths)
-                {
-                    var fileInfo = fileSystem.FileInfo.New(filePath);
-
-                    var diff = now - fileInfo.LastWriteTime;
-                    if (diff.TotalDays > MAXDAYS)
-                    {
-                        logger.LogInformation("Deleting expired File ({fileInfoLastWriteTime} > {MAXDAYS} days]: {fileInfoName}", fileInfo.LastWriteTime, MAXDAYS, fileInfo.Name);
-                        try
-                        {
-                            fileSystem.File.Delete(filePath);
-                            logger.LogTrace("File deleted: {fileInfoName}", fileInfo.Name);
-                        }
-                        catch (Exception ex)
-                        {
-                            logger.LogError("Error deleting file: {fileInfo.Name}, {exMessage}", fileInfo.Name, ex.Message);
-                        }
-                    }
-                }
+                var result = new PurgeResult();
+
+                // Errors while listing directoryPath itself still reach the caller; errors in a
+                // subfolder are logged and that subfolder is skipped.
+                PurgeDirectory(directoryPath, now, result);
+
+                logger.LogInformation("{folder} Purge removed {deletedFiles} file(s) and {removedFolders} empty folder(s); {failedFiles} file(s) could not be deleted and {skippedFolders} folder(s) were skipped",
+                    folder, result.DeletedFiles, result.RemovedFolders, result.FailedFiles, result.SkippedFolders);
             }
             else
             {
@@ -188,6 +191,95 @@
             }
 
             logger.LogInformation("End {folder} Purge", folder);
+        }
+
+        /// <summary>
+        /// Deletes the expired files of <paramref name="path"/>, then walks its subfolders.
+        /// Returns true when the pass removed at least one file or folder at or below
+        /// <paramref name="path"/>.
+        /// </summary>
+        private bool PurgeDirectory(string path, DateTime now, PurgeResult result)
+        {
+            var removedAny = false;
+
+            var filePaths = fileSystem.Directory.GetFiles(path);
+
+            foreach (var filePath in filePaths)
+            {
+                var fileInfo = fileSystem.FileInfo.New(filePath);
+
+                var diff = now - fileInfo.LastWriteTime;
+                if (diff.TotalDays > MAXDAYS)
+                {
+                    logger.LogInformation("Deleting expired File ({fileInfoLastWriteTime} > {MAXDAYS} days]: {fileInfoName}", fileInfo.LastWriteTime, MAXDAYS, fileInfo.Name);
+                    try
+                    {
+                        fileSystem.File.Delete(filePath);
+                        logger.LogTrace("File deleted: {fileInfoName}", fileInfo.Name);
+                        result.DeletedFiles++;
+                        removedAny = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.LogError("Error deleting file: {fileInfo.Name}, {exMessage}", fileInfo.Name, ex.Message);
+                        result.FailedFiles++;
+                    }
+                }
+            }
+
+            var subDirectories = fileSystem.Directory.GetDirectories(path);
+
+            foreach (var subDirectory in subDirectories)
+            {
+                try
+                {
+                    // Links and junctions are not followed, so the purge never leaves the tree it
+                    // was given and cannot loop.
+                    var directoryInfo = fileSystem.DirectoryInfo.New(subDirectory);
+                    if ((directoryInfo.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                    {
+                        logger.LogDebug("Skipping linked folder {path}", subDirectory);
+                        result.SkippedFolders++;
+                        continue;
+                    }
+
+                    // Only folders this pass has emptied are removed; folders that were already
+                    // empty are left for whoever created them.
+                    if (PurgeDirectory(subDirectory, now, result))
+                    {
+                        removedAny = true;
+                        RemoveFolderIfEmpty(subDirectory, result);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    logger.LogError("Error purging folder: {path}, {exMessage}", subDirectory, ex.Message);
+                    result.SkippedFolders++;
+                }
+            }
+
+            return removedAny;
+        }
+
+        private void RemoveFolderIfEmpty(string path, PurgeResult result)
+        {
+            try
+            {
+                if (fileSystem.Directory.GetFileSystemEntries(path).Length > 0)
+                {
+                    return;
+                }
+
+                // Not recursive: if something was written meanwhile the delete fails instead of
+                // taking the new content with it.
+                fileSystem.Directory.Delete(path);
+                logger.LogTrace("Empty folder deleted: {path}", path);
+                result.RemovedFolders++;
+            }
+            catch (Exception ex)
+            {
+                logger.LogError("Error deleting empty folder: {path}, {exMessage}", path, ex.Message);
+            }
         }
 
         public bool FileExists(string filePath)
